A point subscription hands every reported value to its observer, even when the value equals the one delivered just before. For points that are re-reported without having changed, observers that only care about real changes must each remember the previous value and compare for themselves. It should be possible to choose, when a subscription is created, that consecutive equal values are dropped. The first value must always arrive, including a null one, and a value that returns after a different one must arrive again. Subscriptions created as they are today must keep receiving every value.

PointChanged does one thing at present: it takes the value, which may be null, and calls Observer.OnNext with it. Nothing in the subscription remembers what went before, so an observer gets as many notifications as the point gets reports. If a point is reported as 5, 5 and 7, the observer sees 5, 5 and 7. That is a fair default, because some consumers want each report as a sign of life, but an observer that redraws or recalculates on each call has no way to ask for less.

The natural home for the choice is the subscription itself. What counts as a repeat depends on what this particular observer has already been given, and two observers that join at different moments have different histories. The observable keeps its subscriptions in a HashSet, so tracking this there would mean a second per-subscription store that has to be cleaned up when one ends. Here the state lives and dies with the object that needs it. Wrapping the observer in a filtering one is another route, but then the Observer property would return the wrapper instead of the object that was passed in.

I make it a third constructor argument, skipRepeatedValues, and keep the two-argument constructor as an overload that delegates with false. The observable probably creates its subscriptions through the two-argument form, and that keeps compiling and keeps delivering everything. Both routes go through the same RequiresNotNull checks, because those sit in the constructor that does the work. The setting is also readable as SkipRepeatedValues, in the same get and private set shape as Observable and Observer.

The first value needs care. If I only compared against a stored value that starts as null, a point whose first report is null would look like a repeat, and the observer would never learn of it. So a separate _hasLastValue flag says whether anything has been seen yet. With the option on, a sequence of null, null, 5, 5, null gives the observer null, 5, null; with it off, all five calls go through. The closing null arrives because only the value immediately before it counts, not everything ever seen.

For the comparison I use object.Equals with two arguments, since it accepts null on either side and compares boxed values by content. Two separately boxed 5s of type int are equal, while a plain reference check would treat them as different and defeat the option. It also treats two boxed double NaN values as equal, so a point stuck at NaN is delivered once. There are limits to accept: an int 5 and a long 5 are not equal, arrays compare by reference, and an object that is modified in place and reported again counts as a repeat. That is tolerable for something a caller has to switch on.

The order of storing and delivering matters as well. I store the value before calling OnNext. If an observer reacts to 5 by causing the point to report 7, the nested call compares 7 with 5, delivers it and stores 7. Storing after delivery would let the outer call overwrite 7 with 5 on its way out, and the next 7 would be passed on as though it were new. The cost is that if OnNext throws, an immediate repeat of that value is skipped instead of retried; I prefer that to wrong history.

PointChanged takes no lock today, and I leave it that way. With the option on there is now state to race on, so overlapping calls from several threads could let a repeat through or compare with the wrong predecessor. Whether the observable reports from more than one thread at a time still has to be checked before the option is used there. The comment at the top says values go straight to OnNext, so it needs to describe the optional behaviour too.

Tests should pin the default first: a two-argument subscription given 5, 5 receives both. With the option on they should cover a leading null, a repeated null, equal values in separate boxes, a value that comes back after another, and an observer that triggers a new report from inside OnNext. Two subscriptions with different settings fed the same sequence would show that neither affects the other.

@@ -1,6 +1,8 @@
 /*
  * Links one observer to a PointChangedObservable and later ends that link. PointChanged passes a
- * value, which may be null, straight to the observer's OnNext. An explicit Dispose first reports
+ * value, which may be null, straight to the observer's OnNext. A subscription created with
+ * skipRepeatedValues passes a value on only when it differs from the one reported just before it;
+ * the first value always goes through, even when it is null. An explicit Dispose first reports
  * the subscription to the observable through SubscriptionDisposed and then calls OnCompleted on
  * the observer. The finalizer path does neither, and the _disposed flag turns any later Dispose
  * into a no-op.
@@ -19,12 +21,23 @@
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     internal sealed class PointChangedSubscription : IDisposable
     {
+        // Creates a subscription that passes every reported value on to the observer.
         public PointChangedSubscription([NotNull] PointChangedObservable observable, [NotNull] IObserver<object> observer)
+            : this(observable, observer, false)
+        {
+        }
+
+        // With skipRepeatedValues set, consecutive equal values reach the observer only once.
+        public PointChangedSubscription(
+            [NotNull] PointChangedObservable observable,
+            [NotNull] IObserver<object> observer,
+            bool skipRepeatedValues)
         {
             ContractUtils.RequiresNotNull(observable, "observable");
             ContractUtils.RequiresNotNull(observer, "observer");
             Observable = observable;
             Observer = observer;
+            SkipRepeatedValues = skipRepeatedValues;
         }
 
         [NotNull]
@@ -32,6 +45,10 @@
 
         [NotNull]
         public IObserver<object> Observer { get; private set; }
+
+        // Values are compared with object.Equals, so boxed values compare by content, while arrays
+        // and other types without their own Equals compare by reference.
+        public bool SkipRepeatedValues { get; private set; }
 
         #region IDisposable Members
 
@@ -52,8 +69,26 @@
 
         internal void PointChanged([CanBeNull] object value)
         {
+            if (SkipRepeatedValues)
+            {
+                if (_hasLastValue && object.Equals(_lastValue, value))
+                {
+                    return;
+                }
+                // Stored before OnNext, so that a change reported from inside the observer is
+                // compared with this value and is not overwritten by it afterwards.
+                _lastValue = value;
+                _hasLastValue = true;
+            }
             Observer.OnNext(value);
         }
+
+        // Both are used only when SkipRepeatedValues is set. The flag tells a first null apart from
+        // a repeated one.
+        private bool _hasLastValue;
+
+        [CanBeNull]
+        private object _lastValue;
 
         private bool _disposed;
 
